Speed type handling in the digital input configuration translator is lopsided. A disabled speed type is resolved directly when we send, but one a peer explicitly marks as disabled still depends on the general enum translation when we receive. When a speed type cannot be translated, the error names only the configuration type. Treat disabled the same way in both directions, and have the underlying error name the rejected speed type. Keep the outer message and transmitted values unchanged.

The outbound side compares `value.SpeedType` with `SpeedTypeEnum.Disabled` and writes `SpeedTypeType.DISABLED` itself, so the translator service never sees that value. The inbound side looks only at `SpeedTypeSpecified`. If the flag is false it yields `SpeedTypeEnum.Disabled`; if it is true, everything goes to the service, including an explicit `DISABLED`. The wire enum has that member, so a peer can legitimately send it with the flag set, and the result then rests on a mapping registered elsewhere. That mapping probably exists, but this translator already knows the answer and should not depend on it.

The second weakness is diagnosis. The inbound handler throws a `CommunicationTranslatorException` whose message contains only `typeof(DigitalInputConfigType)`. Whatever the service raised is kept as the inner exception, but nothing here guarantees that it says which field was being converted or what value it held. The speed type is the one member near these lines that is delegated, so it is the likeliest to fail when one side gains an enum value the other lacks. The raw value is at hand when the call is made, and that is the right place to record it.

I want one small private method per direction, each settling the disabled case first and wrapping only the service call. Registering a disabled mapping with the service instead would leave the outbound special case in place and keep the rule split between two places. Putting the speed type into the outer message would be less precise, because that handler covers the whole object and cannot tell which member failed; it would also alter a text that callers may already match. Both methods take the whole configuration object, so the property is compared and passed on exactly as it is today.

Take an inbound configuration with `SpeedTypeSpecified` true and `SpeedType` equal to `DISABLED`. At present the service is asked to translate `DISABLED`, and the outcome is whatever it returns or throws. With the new method the result is `SpeedTypeEnum.Disabled` and the service is not called. With the flag false the result is `SpeedTypeEnum.Disabled` both before and after. Outbound, `SpeedTypeEnum.Disabled` still gives `DISABLED` with `SpeedTypeSpecified` false, so nothing changes on the wire.

For a failure, suppose the service rejects an inbound numeric value 99 that has no enum name. Today the caller gets the general message with the service's exception directly beneath it. Afterwards the general message is the same, its inner exception says that `SpeedType` '99' cannot be translated to the business enum, and the service's exception sits one level deeper. Code that inspects the immediate `InnerException` for a particular type would notice that extra level; I consider this acceptable, but other handlers of this exception still have to be checked for it. The header comment also needs correcting, since it says the speed type goes through the translator service without mentioning the disabled case.

Tests should pin an explicit inbound `DISABLED` against a service that throws on any call, which proves the independence. Others should cover an unspecified speed type, an ordinary value delegated in each direction, and a rejected value whose inner message contains the field and value while the outer message stays as it was. An outbound disabled case should confirm that the flag remains false.

@@ -1,7 +1,8 @@
 /*
  * Converts a digital input configuration between NhDigitalInputConfig and DigitalInputConfigType.
  * Hysteresis, Logic and SignalThreshold are copied as they are. Optional values use the wire
- * type's Specified flags, and the speed type enum goes through the translator service.
+ * type's Specified flags. A disabled speed type is mapped here in both directions; any other
+ * speed type goes through the translator service, and a failure there names the rejected value.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -25,7 +26,7 @@
                     PulsesPerRevolution = value.PulsesPerRevolution.GetValueOrDefault(),
                     PulsesPerRevolutionSpecified = value.PulsesPerRevolution.HasValue,
                     SignalThreshold = value.SignalThreshold,
-                    SpeedType = value.SpeedType == SpeedTypeEnum.Disabled ? SpeedTypeType.DISABLED : service.Translate<SpeedTypeType>(value.SpeedType),
+                    SpeedType = SpeedTypeToService(service, value),
                     SpeedTypeSpecified = value.SpeedType != SpeedTypeEnum.Disabled,
                 };
             }
@@ -44,7 +45,7 @@
                     Logic = value.Logic,
                     PulsesPerRevolution = value.PulsesPerRevolutionSpecified ? value.PulsesPerRevolution : default(int?),
                     SignalThreshold = value.SignalThreshold,
-                    SpeedType = value.SpeedTypeSpecified ? service.Translate<SpeedTypeEnum>(value.SpeedType) : SpeedTypeEnum.Disabled
+                    SpeedType = SpeedTypeToBusiness(service, value)
                 };
             }
             catch (Exception ex)
@@ -52,5 +53,36 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(DigitalInputConfigType)}", ex);
             }
         }
+        private static SpeedTypeType SpeedTypeToService(IEntityTranslatorService service, NhDigitalInputConfig value)
+        {
+            if (value.SpeedType == SpeedTypeEnum.Disabled)
+            {
+                return SpeedTypeType.DISABLED;
+            }
+            try
+            {
+                return service.Translate<SpeedTypeType>(value.SpeedType);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {nameof(value.SpeedType)} '{value.SpeedType}' to {typeof(SpeedTypeType)}", ex);
+            }
+        }
+        private static SpeedTypeEnum SpeedTypeToBusiness(IEntityTranslatorService service, DigitalInputConfigType value)
+        {
+            // A peer may leave the speed type out or send DISABLED explicitly; both mean the same.
+            if (!value.SpeedTypeSpecified || value.SpeedType == SpeedTypeType.DISABLED)
+            {
+                return SpeedTypeEnum.Disabled;
+            }
+            try
+            {
+                return service.Translate<SpeedTypeEnum>(value.SpeedType);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {nameof(value.SpeedType)} '{value.SpeedType}' to {typeof(SpeedTypeEnum)}", ex);
+            }
+        }
     }
 }
